Dropping a symbol row at the very end of a quote grid fails when no subtotal or other row follows it. The code that assigns the dropped row's group and default-sort position reads a neighbouring row that does not exist. Such a drop should complete. The row should join the group of the row on its other side when that row has one, and hold the outermost default-sort position. Drops between existing rows must behave as they do today.

updateRowInternalData takes the dropped row's group ID and default-sort value from a neighbour at newPos + toNextInc. toNextInc is -1 when subtotals sit above the data and 1 otherwise. Nothing checks that this neighbour exists. The group lookup indexes Grid with it straight away, and so does the trace statement when logging is on. If the dropped row is the last one and subtotals are not above the data, the index equals Grid.Rows.Count and the read throws. The drag-and-drop code calls this method with target or target - 1, so a drop at the bottom of a grid without a trailing subtotal can probably reach this case.

The fix is to work out the neighbour's index once, together with whether it lies inside the grid, and let every read depend on that. For the group, a missing neighbour leaves actualGroupIndex at -1, and the existing fallback to the row on the other side already handles that value. That fallback has a gap of its own: it checks prevInc against Grid.Rows.Count but not against zero. Row 0 with subtotals below gives a prevInc of -1, so it needs a lower bound as well.

For the default-sort value, I treat a missing neighbour like one that is not a symbol row. The existing branch then pins the dropped row to 0 or int.MaxValue, which is the right edge for a row with nothing beyond it. I considered taking the value from the row on the other side and stepping past it, but the code only accepts a long there. An edge value from this same branch is stored as an int, so it would be read as 0, and a row dropped after it would get 1 and sort near the top. The cost of pinning is that two rows pinned to the same edge tie, which can already happen next to subtotal rows.

Take a grid of ten rows with subtotals below, sorted by the default-sort column, and drop a symbol at row 9 while row 8 has group 3. Today the group lookup reads row 10 and throws. With the check, the group falls back to row 8 and becomes 3, and the sort value becomes int.MaxValue. If the drop is at row 5 instead, and row 6 is a symbol row with group 3 and a long value of 10, the dropped row gets group 3 and sort value 9 both before and after.

The trace message keeps its format, but the symbol and group of a missing neighbour print as empty text. Tests should pin down the drop on the last row with subtotals below, the drop on row 0 with subtotals above when there is no header row, and a grid whose only row is the dropped one. In that last case the row keeps its own group ID if it holds an int. A drop between two symbol rows should be checked too, so that the ordinary path stays fixed.

@@ -47,6 +47,11 @@
             int toNextInc = Grid.SubtotalPosition == SubtotalPositionEnum.AboveData ? -1 : 1;
             int toPrevInc = Grid.SubtotalPosition == SubtotalPositionEnum.AboveData ? 1 : -1;
 
+            // A row dropped at the very end of the grid has no neighbour on this side, for example
+            // the last row when no subtotal row follows it.
+            int nextRow = newPos + toNextInc;
+            bool hasNextRow = nextRow >= 0 && nextRow < Grid.Rows.Count;
+
             // Written to the default-sort cell when the grid is sorted by some other column, so
             // the dropped row gets no position derived from its neighbours.
             int columnDefaultSortID = int.MaxValue - 100;//this is to come out a N/A for sorting
@@ -55,15 +60,16 @@
                                                                     Grid[newPos, colSymbol.Index],
                                                                     newPos,
                                                                     Grid[newPos, colGroupID.Index],
-                                                                    Grid[newPos + toNextInc, colSymbol.Index],
-                                                                    newPos + toNextInc,
-                                                                    Grid[newPos + toNextInc, colGroupID.Index]), "~INF~");
+                                                                    hasNextRow ? Grid[nextRow, colSymbol.Index] : null,
+                                                                    nextRow,
+                                                                    hasNextRow ? Grid[nextRow, colGroupID.Index] : null), "~INF~");
 
             //get the group index
             int actualGroupIndex = -1;
-            // Only int cell values count; any other content leaves the index at -1.
-            if (Grid[newPos + toNextInc, colGroupID.Index] is int)
-                actualGroupIndex = (int)Grid[newPos + toNextInc, colGroupID.Index];
+            // Only int cell values count; any other content, or a missing row, leaves the index
+            // at -1.
+            if (hasNextRow && Grid[nextRow, colGroupID.Index] is int)
+                actualGroupIndex = (int)Grid[nextRow, colGroupID.Index];
 
             // A zero or negative index, including the -1 default, falls back once to the row on
             // the other side, then to the row's own existing group ID.
@@ -71,7 +77,7 @@
             {
                 //keep getting previous ones until we have a valid groupId	
                 int prevInc = newPos + toNextInc * -1;
-                if (prevInc < Grid.Rows.Count && Grid[prevInc, colGroupID.Index] is int)
+                if (prevInc >= 0 && prevInc < Grid.Rows.Count && Grid[prevInc, colGroupID.Index] is int)
                     actualGroupIndex = (int)Grid[prevInc, colGroupID.Index];
                 else if (Grid[newPos, colGroupID.Index] is int)
                     actualGroupIndex = (int)Grid[newPos, colGroupID.Index];
@@ -89,10 +95,10 @@
             else
             {
 
-                // The neighbour is not a symbol row, such as a subtotal row, so the dropped row is
-                // pinned to the group edge: 0 when subtotals sit above the data, int.MaxValue when
-                // they sit below.
-                if (!IsSymbolRow(Grid.Rows[newPos + toNextInc]))
+                // The neighbour is missing or is not a symbol row, such as a subtotal row, so the
+                // dropped row is pinned to the group edge: 0 when subtotals sit above the data,
+                // int.MaxValue when they sit below.
+                if (!hasNextRow || !IsSymbolRow(Grid.Rows[nextRow]))
                 {
                     int sortnum = Grid.SubtotalPosition == SubtotalPositionEnum.AboveData ? 0 : int.MaxValue;
                     Grid[newPos, colDefSort.Index] = sortnum;
@@ -104,8 +110,8 @@
                     // dropped row gets 9 and sorts just before it. With AboveData, row newPos-1
                     // holds 10 and the dropped row gets 11.
                     long val = 0;
-                    if (Grid[newPos + toNextInc, colDefSort.Index] is long)
-                        val = (long)Grid[newPos + toNextInc, colDefSort.Index];
+                    if (Grid[nextRow, colDefSort.Index] is long)
+                        val = (long)Grid[nextRow, colDefSort.Index];
                     Grid[newPos, colDefSort.Index] = val + toPrevInc;
                 }
             }
